The coin-spawning code repeats itself. The award-type overload of CreateManyCoin has seven nearly identical branches that differ only in which spawn method they schedule. Nine small spawn methods each rebuild the same random start position before fetching a prefab. Each batch method also writes out its own staggered Invoke loop. Adding a coin type, or changing where batch coins appear, means editing many copies that can easily drift apart. The wanted result is one place for the start-position rule, one place mapping award types to prefabs, and one staggering loop. Timing, prefabs and the isMaxCreate handling must stay exactly as they are.

This class has several ways to drop coins. The batch paths are RandomCreateGold, CreateCoin_ShouJi and the two CreateManyCoin overloads, and they all work the same way. They schedule a parameterless method with Invoke at growing delays. That method builds a random Vector3 and asks MyPool for a named prefab, passing a LoadCallback. The sameness is spread across the file rather than collected in one place.

The worst spot is CreateManyCoin(ExchangeAward.AwardType, int). It is a seven-step if/else-if chain, and every branch holds the same for loop over count with the same 0.09f step. The only difference is the string handed to Invoke, such as "WaiteCreateCoin1", "WaiteCreateCoin2" and so on up to "WaiteCreateMagicCoin10". A new award type means copying seven more lines and changing two words. A typo in the interval inside one branch would go unnoticed, because nothing ties the branches together.

The spawn methods themselves have the same problem. waiteCreate, NewWaiteCreate and the seven WaiteCreate* methods each build Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4.0f, 5.0f), Random.Range(3, 5)) and then call MyPool.GetObject with one prefab name. The comment on waiteCreate explains that z uses the int overload of Random.Range, so the depth is always 3 or 4. That rule is written once but applies silently to eight other copies. If someone changes the spawn box in one method, the others keep the old box.

I also see two smaller repeats. Three of the batch paths contain the same loop around Invoke, and each differs only in the method name, the number of spawns and the step. ClickCreate builds new Vector3(hit.point.x, _heigh, _posZ) twice, once for the pooled coin and once for the audio position.

Invoke only accepts a method name and cannot pass a prefab name. So I cannot collapse the nine spawn methods into one parameterised method without changing the scheduling mechanism. I considered moving the batches to a coroutine that yields WaitForSeconds between spawns. That would let a single method take the prefab name. However, it changes when the first spawn happens relative to Invoke's zero delay. It would also change how the schedule reacts to CancelInvoke or to the object being disabled, and other code may rely on that. I want this to be a pure restructuring, so I keep Invoke and the existing method names.

I therefore introduce three private helpers. SpawnAtRandomPoint(string prefab) holds the random start position and the pool fetch, and the int-overload comment moves there. Each of the nine spawn methods becomes a one-line call to it with its own prefab name. The methods keep their names, since those names are what Invoke looks up by string, and other code may schedule them. WaiteCreateCoin1 does the same thing as waiteCreate. I leave both in place rather than merge them, because either name could be in use.

ScheduleSpawns(string methodName, int spawns, float interval) holds the loop, calling Invoke(methodName, i * interval) for i from 0 to spawns - 1. RandomCreateGold calls it with randomCount and 0.1f. CreateCoin_ShouJi calls it with count/10 and 0.09f, so the integer division stays exactly where it was. CreateManyCoin(int) calls it with count and 0.09f. The products i * 0.1f and i * 0.09f are computed in the same float arithmetic as before, so the delays are the same numbers.

GetSpawnMethod(ExchangeAward.AwardType type) returns the spawn method name for a given award type. It covers Coin1, Coin2, Coin3, Coin5, Coin10, MagicCoin1 and MagicCoin10, and returns null for anything else. I write it as a run of if/return lines comparing with ==, the same way the current chain compares. That avoids assuming AwardType is an enum that a switch could handle. The award-type overload then sets isMaxCreate, asks for the method name, schedules it only when the name is not null, and still calls Invoke("stopMaxCreate", count * 0.09f) unconditionally. This keeps the documented quirk that an unknown type spawns nothing but still raises and clears the flag. I reword the comment above it to speak of a type without a mapping instead of a branch.

ClickCreate gets a local spawnPos that both MyPool.GetObject and AudioManager.Instance.PlayAudio use. Vector3 is a value type and the three inputs are read at the same moment, so both calls receive the same value they received before.

Here are two concrete cases. CreateManyCoin(ExchangeAward.AwardType.Coin5, 4) currently enters the Coin5 branch. It invokes "WaiteCreateCoin5" at 0, 0.09, 0.18 and 0.27 seconds and stopMaxCreate at 0.36 seconds, and each call fetches "Coin_5" somewhere in x -2.5 to 2.5, y 4 to 5, z 3 or 4. With the new lines, GetSpawnMethod returns "WaiteCreateCoin5" and ScheduleSpawns invokes it at the same four delays. The stop stays at 0.36 seconds, and WaiteCreateCoin5 passes "Coin_5" to SpawnAtRandomPoint, which uses the same ranges. CreateCoin_ShouJi(25) today schedules "NewWaiteCreate" twice, at 0 and 0.09 seconds, and stops at 1.75 seconds. Afterwards ScheduleSpawns receives 25/10, which is 2, with the same step, and the stop call is untouched.

The edge cases come out the same. A count of 0 or less gives no spawns in either version, because the loop condition fails immediately, while the stop is still scheduled at count times 0.09. A count under 10 for CreateCoin_ShouJi still gives zero spawns, as its comment says. A type with no mapping still spawns nothing, because the null check skips scheduling. The caller in ExchangeAward keeps calling CreateGold.Instance.CreateManyCoin(award, count) with an unchanged signature. The public method names and the LoadCallback struct do not change either, so the component set up by the host and the ad path checked by the play tests are unaffected.

Coin_1 tracking depends on go.name inside LoadCallback.Succeed, not on which method fetched the coin. So routing waiteCreate and WaiteCreateCoin1 through SpawnAtRandomPoint still adds their coins to currentToltalCoinList as before.

A test should pin down the mapping and the timing. For each of the seven mapped award types, CreateManyCoin should fetch the matching prefab count times. For an unmapped type it should fetch nothing, yet isMaxCreate should read true right after the call and false after count times 0.09 seconds. It is also worth asserting that every batch-spawned coin has z equal to 3 or 4 and x and y inside their ranges. That keeps the shared position rule honest now that every spawn method depends on it.

@@ -91,8 +91,9 @@
         clickCount++;
         // The spawn point takes only x from the hit, while height and depth come from _heigh and
         // _posZ, so every tapped coin starts on the same line.
-        MyPool.GetObject("Coin_1", new LoadCallback(new Vector3(hit.point.x, _heigh, _posZ)));
-        AudioManager.Instance.PlayAudio(1, new Vector3(hit.point.x, _heigh, _posZ), 0.05f);
+        Vector3 spawnPos = new Vector3(hit.point.x, _heigh, _posZ);
+        MyPool.GetObject("Coin_1", new LoadCallback(spawnPos));
+        AudioManager.Instance.PlayAudio(1, spawnPos, 0.05f);
         if (GameLogic.Instance)
         {
             GameLogic.Instance.SaveOnlineTime();
@@ -173,10 +174,7 @@
 
         // Each coin is delayed 0.1 s more than the one before, so 9 coins land over 0.8 s.
         randomCount = Random.Range(5, 10);
-        for (int i = 0; i < randomCount; i++)
-        {
-            Invoke("waiteCreate", i * 0.1f);
-        }
+        ScheduleSpawns("waiteCreate", randomCount, 0.1f);
     }
     /// <summary>
     /// 收集点击生成
@@ -186,10 +184,7 @@
         StaticData.isMaxCreate = true;
         // Integer division spawns one Coin_10 per full ten. Count 25 gives 2 spawns and a count
         // under 10 gives none, yet the flag is still raised and later cleared.
-        for (int i = 0; i < count/10; i++)
-        {
-            Invoke("NewWaiteCreate", i * 0.09f);
-        }
+        ScheduleSpawns("NewWaiteCreate", count / 10, 0.09f);
         //等金币生成完毕后定时停止CreateCoin_ShouJi
         Invoke("stopMaxCreate", count*0.07f);
     }
@@ -199,10 +194,7 @@
         StaticData.isMaxCreate = true;
         // The last of count spawns fires at (count-1)×0.09 s and the flag clears at count×0.09 s,
         // one step later; for example, count 10 gives 0.81 s and 0.9 s.
-        for (int i = 0; i < count; i++)
-        {
-            Invoke("waiteCreate", i * 0.09f);
-        }
+        ScheduleSpawns("waiteCreate", count, 0.09f);
         //等金币生成完毕后定时停止CreateCoin_ShouJi
         Invoke("stopMaxCreate", count * 0.09f);
     }
@@ -210,56 +202,12 @@
     public void CreateManyCoin(ExchangeAward.AwardType type, int count)
     {
         StaticData.isMaxCreate = true;
-        // Chooses the prefab by award type; a type without a branch spawns nothing but still
+        // Chooses the prefab by award type; a type without a mapping spawns nothing but still
         // raises and clears isMaxCreate.
-        if (type == ExchangeAward.AwardType.Coin1)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Invoke("WaiteCreateCoin1", i * 0.09f);
-            }
-        }
-        else if (type == ExchangeAward.AwardType.Coin2)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Invoke("WaiteCreateCoin2", i * 0.09f);
-            }
-        }
-        else if (type == ExchangeAward.AwardType.Coin3)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Invoke("WaiteCreateCoin3", i * 0.09f);
-            }
-        }
-        else if (type == ExchangeAward.AwardType.Coin5)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Invoke("WaiteCreateCoin5", i * 0.09f);
-            }
-        }
-        else if (type == ExchangeAward.AwardType.Coin10)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Invoke("WaiteCreateCoin10", i * 0.09f);
-            }
-        }
-        else if (type == ExchangeAward.AwardType.MagicCoin1)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Invoke("WaiteCreateMagicCoin1", i * 0.09f);
-            }
-        }
-        else if (type == ExchangeAward.AwardType.MagicCoin10)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                Invoke("WaiteCreateMagicCoin10", i * 0.09f);
-            }
+        string spawnMethod = GetSpawnMethod(type);
+        if (spawnMethod != null)
+        {
+            ScheduleSpawns(spawnMethod, count, 0.09f);
         }
        
         //等金币生成完毕后定时停止CreateCoin_ShouJi
@@ -310,53 +258,80 @@
     {
         StaticData.isMaxCreate = false;
     }
-    private void waiteCreate()
+    /// <summary>
+    /// Schedules spawns calls of the named parameterless spawn method, each interval seconds after
+    /// the one before, with the first at no delay.
+    /// </summary>
+    private void ScheduleSpawns(string methodName, int spawns, float interval)
+    {
+        for (int i = 0; i < spawns; i++)
+        {
+            Invoke(methodName, i * interval);
+        }
+    }
+
+    /// <summary>
+    /// Names the spawn method that Invoke calls for an award type, or null when the type has no coin prefab.
+    /// </summary>
+    private string GetSpawnMethod(ExchangeAward.AwardType type)
+    {
+        if (type == ExchangeAward.AwardType.Coin1) return "WaiteCreateCoin1";
+        if (type == ExchangeAward.AwardType.Coin2) return "WaiteCreateCoin2";
+        if (type == ExchangeAward.AwardType.Coin3) return "WaiteCreateCoin3";
+        if (type == ExchangeAward.AwardType.Coin5) return "WaiteCreateCoin5";
+        if (type == ExchangeAward.AwardType.Coin10) return "WaiteCreateCoin10";
+        if (type == ExchangeAward.AwardType.MagicCoin1) return "WaiteCreateMagicCoin1";
+        if (type == ExchangeAward.AwardType.MagicCoin10) return "WaiteCreateMagicCoin10";
+        return null;
+    }
+
+    /// <summary>
+    /// Fetches the named prefab from the pool at a random point above the play area.
+    /// </summary>
+    private void SpawnAtRandomPoint(string prefab)
     {
         // x and y use the float overload, but z uses the int overload with an exclusive maximum,
         // so the depth is always 3 or 4.
         Vector3 pos = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4.0f, 5.0f), Random.Range(3, 5));
-        MyPool.GetObject("Coin_1", new LoadCallback(pos));
+        MyPool.GetObject(prefab, new LoadCallback(pos));
+    }
+
+    private void waiteCreate()
+    {
+        SpawnAtRandomPoint("Coin_1");
     }
 
     private void NewWaiteCreate()
     {
-        Vector3 pos = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4.0f, 5.0f), Random.Range(3, 5));
-        MyPool.GetObject("Coin_10", new LoadCallback(pos));
+        SpawnAtRandomPoint("Coin_10");
     }
     private void WaiteCreateCoin1()
     {
-        Vector3 pos = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4.0f, 5.0f), Random.Range(3, 5));
-        MyPool.GetObject("Coin_1", new LoadCallback(pos));
+        SpawnAtRandomPoint("Coin_1");
     }
     private void WaiteCreateCoin2()
     {
-        Vector3 pos = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4.0f, 5.0f), Random.Range(3, 5));
-        MyPool.GetObject("Coin_2", new LoadCallback(pos));
+        SpawnAtRandomPoint("Coin_2");
     }
     private void WaiteCreateCoin3()
     {
-        Vector3 pos = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4.0f, 5.0f), Random.Range(3, 5));
-        MyPool.GetObject("Coin_3", new LoadCallback(pos));
+        SpawnAtRandomPoint("Coin_3");
     }
     private void WaiteCreateCoin5()
     {
-        Vector3 pos = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4.0f, 5.0f), Random.Range(3, 5));
-        MyPool.GetObject("Coin_5", new LoadCallback(pos));
+        SpawnAtRandomPoint("Coin_5");
     }
     private void WaiteCreateCoin10()
     {
-        Vector3 pos = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4.0f, 5.0f), Random.Range(3, 5));
-        MyPool.GetObject("Coin_10", new LoadCallback(pos));
+        SpawnAtRandomPoint("Coin_10");
     }
     private void WaiteCreateMagicCoin1()
     {
-        Vector3 pos = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4.0f, 5.0f), Random.Range(3, 5));
-        MyPool.GetObject("MagicCoin_1", new LoadCallback(pos));
+        SpawnAtRandomPoint("MagicCoin_1");
     }
     private void WaiteCreateMagicCoin10()
     {
-        Vector3 pos = new Vector3(Random.Range(-2.5f, 2.5f), Random.Range(4.0f, 5.0f), Random.Range(3, 5));
-        MyPool.GetObject("MagicCoin_10", new LoadCallback(pos));
+        SpawnAtRandomPoint("MagicCoin_10");
     }
     /// <summary>
     /// 每2秒判定增加GoldCount
